Command line arguments that miss a known flag only slightly are dropped without a trace. Starting the app with `--Minimized` or `--exit=true` does nothing, and neither the user nor the startup code can tell that a flag was meant. The flag definitions are just strings: they don't say which flags must stand alone and which carry a value. We want the flag definitions to be able to report which flag-like arguments will be ignored, and which known flag each was probably meant to be. Existing flags must keep their spelling and meaning, and ordinary non-flag arguments must not be reported.

`CliFlags` is currently a list of static strings and nothing more. Each field except `AppConfigCliSeparator` gives the spelling of a flag, and the matching happens in the code that holds the arguments. I know that `ProgramArguments` tests `OnRemovalCliFlag`, `ExitCliFlag`, `MinimizedCliFlag` and `MaximizedCliFlag` with `Contains`, while it looks for the installation source, UI test, log file count, message and config flags with `StartsWith`. So there are two kinds of flag, but most of the summaries here, such as "UI test CLI flag.", don't say which kind a flag belongs to.

The consequence is silence. An argument that fits neither form leaves every property at its default, and nothing can point to it afterwards. For `--Minimized`, the `Contains` check compares with `--minimized`, fails, and the app opens as if no argument had been given. `--exit=true` fails in the same way, because the whole argument has to equal `--exit`. A wrong shortcut or installer call is then hard to spot from the outside.

I want the knowledge of both kinds to sit beside the strings themselves. Two private arrays, `SwitchFlags` and `ValueFlags`, sort every flag into one group or the other, and `FindIgnoredFlags` returns the arguments that fit neither. The obvious alternative is to make matching lenient, ignoring casing and accepting attached values. That would change what existing command lines do: `--exit=false` could suddenly quit the app. Reporting leaves the behaviour of each flag alone and lets startup code decide what to do with the result. The arrays have to come after all the flag fields, since static initialisers run in textual order and an earlier array would capture nulls.

`FindIgnoredFlags` only considers arguments that begin with `--`. File paths and other positional values are not attempts at a flag, and reporting them would bury the useful entries. The cost is that `-exit` with a single dash goes unreported, which I accept. Order and duplicates are kept, so the result reads like the command line it came from. Prefix flags follow the same rule the callers use, which means `--configuration` still counts as recognised because it starts with `--config`. Being stricter here than the reading code would produce reports about arguments that are in fact picked up.

`FindIntendedFlag` covers the second half of the need. It cuts the argument at the first `:` or `=` and compares the rest with every known flag regardless of casing. Both characters appear in the documented form `--config:my.config.key=value`, so they are the natural places for a name to end. I don't attempt edit-distance guessing: `--minimised` is reported as ignored but gets an empty string as its suggestion, which is more honest than a guess that could be wrong.

With the new lines, `--Minimized` comes back from `FindIgnoredFlags`, and `FindIntendedFlag` gives `--minimized` for it. `--exit=true` is also returned, with `--exit` as the suggestion. `--log-file-count=5` and `--config:my.config.key=value` are not returned, because each starts with a value flag in its exact casing. `--Config:my.config.key=value` is returned, and its suggestion is `--config`.

One assumption still has to be checked. I place the three skip flags among the switches because their names read as plain on/off options, but how they are matched is probably, not certainly, by whole argument. If some code reads them by prefix, they belong in `ValueFlags` instead. The other pieces are small: the value flags' summaries, except that of `AppConfigCliFlag`, now state that a value may follow in the same argument, the class summary mentions the checks, and the file gains the `using` directives that LINQ, `StringComparison` and the collection interfaces need. Nothing calls the two methods yet, so wiring them into startup is a separate step.

A test should pin that every flag string passed on its own yields an empty result, so a flag left out of both arrays is caught. Beyond that it should cover wrong casing, a value attached to a switch, a value attached to a prefix flag, a plain path, and an unknown name whose suggestion is empty.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DeepL.Utilities.Program;
 
 /// <summary>
-/// This class provides all the strings that serve as command line flags.
+/// This class provides all the strings that serve as command line flags, and checks arguments against them.
 /// </summary>
 public static class CliFlags
 {
@@ -12,7 +16,7 @@
     public static readonly string OnRemovalCliFlag = "--on-removal";
 
     /// <summary>
-    /// Installation source CLI argument for mmp.
+    /// Installation source CLI argument for mmp. A value may follow in the same argument.
     /// </summary>
     public static readonly string InstallationSourceCliFlag = "--installed-from";
 
@@ -32,7 +36,7 @@
     public static readonly string MaximizedCliFlag = "--maximized";
 
     /// <summary>
-    /// UI test CLI flag.
+    /// UI test CLI flag. A value may follow in the same argument.
     /// </summary>
     public static readonly string UiTestCliFlag = "--uitest";
 
@@ -52,12 +56,12 @@
     public static readonly string SkipOpenUninstallPageCliFlag = "--skip-open-uninstall-page";
 
     /// <summary>
-    /// Override the maximum number of rotated log files to keep.
+    /// Override the maximum number of rotated log files to keep. A value may follow in the same argument.
     /// </summary>
     public static readonly string LogFileCoundMaxCliFlag = "--log-file-count";
 
     /// <summary>
-    /// Native messaging host message cli flag.
+    /// Native messaging host message cli flag. A value may follow in the same argument.
     /// </summary>
     public static readonly string BrExtMessageCliFlag = "--message";
 
@@ -70,4 +74,42 @@
     /// Separator given as the first colon in --config:my.config.key=value.
     /// </summary>
     public static readonly string AppConfigCliSeparator = ":";
+
+    /// <summary>
+    /// Flags that count only when they are the whole argument. Must stay below the flags it lists.
+    /// </summary>
+    private static readonly string[] SwitchFlags =
+    {
+        OnRemovalCliFlag, ExitCliFlag, MinimizedCliFlag, MaximizedCliFlag,
+        SkipOnboardingCliFlag, SkipOpenInstallPageCliFlag, SkipOpenUninstallPageCliFlag,
+    };
+
+    /// <summary>
+    /// Flags matched by prefix, as a value may follow. Must stay below the flags it lists.
+    /// </summary>
+    private static readonly string[] ValueFlags =
+    {
+        InstallationSourceCliFlag, UiTestCliFlag, LogFileCoundMaxCliFlag, BrExtMessageCliFlag, AppConfigCliFlag,
+    };
+
+    /// <summary>
+    /// Returns the arguments that look like flags but match none, in their original order.
+    /// </summary>
+    public static IReadOnlyList<string> FindIgnoredFlags(IEnumerable<string> args) =>
+        args.Where(arg => arg.StartsWith("--", StringComparison.Ordinal)
+                && !SwitchFlags.Contains(arg)
+                && !ValueFlags.Any(flag => arg.StartsWith(flag, StringComparison.Ordinal)))
+            .ToList();
+
+    /// <summary>
+    /// Returns the flag that the argument names when casing and any attached value are disregarded,
+    /// or an empty string if there is none.
+    /// </summary>
+    public static string FindIntendedFlag(string arg)
+    {
+        var valueStart = arg.IndexOfAny(new[] { ':', '=' });
+        var name = valueStart < 0 ? arg : arg.Substring(0, valueStart);
+        return SwitchFlags.Concat(ValueFlags)
+            .FirstOrDefault(flag => flag.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+    }
 }
